Alert key and batch phase belong to the up/download dataset but declare no default value, so an offline dataset or a reset has no defined starting point for them. Both should default to 0, with their accepted ranges and everything else unchanged.

The alert key array describes a byte at slot 15, index 0x14, with a help page, a range of 0 to 255 and U8MinMaxRule, and its comment says outright that it has no default. The batch phase array has the same shape at index 0x85, with ushort bounds of 0 to 65535 and U16MinMaxRule, and it names no default either. Alert key is documented as part of dataset 7, alongside the mode and fail safe entries, and batch phase carries the same affinity. Without a declared default, whatever an offline dataset shows for these two is left to the framework, probably the zero value of the type, but nothing here states that.

I want to declare the value where the parameter is described, using ConstantU8DefaultAttribute for the byte and ConstantU16DefaultAttribute for the 16-bit value. Filling the fields from a constructor would be the alternative, but that would split one parameter's description over two places and would probably bypass whatever reads defaults from the attributes. Zero is the neutral choice: it is the lower bound of both ranges, so each existing rule accepts it. The width matters, because a U8 default on batch phase would not match its ushort bounds.

For alert key, asking the attributes for a default gives nothing today and gives 0 afterwards; an entered value of 20 is in range both before and after. For batch phase, the default likewise goes from undeclared to 0, while 65535 stays valid because the bounds do not move. Slots, indices and lock-state dependencies stay as they are too.

The alert key comment has to stop claiming there is no default, and the batch phase comment should mention the new one. The container's constructors, with and without an AttributesProvider, keep their signatures. A test should pin a default of 0 on both parameters, of the right width, and both range limits. It still has to be checked that loading a saved dataset keeps its stored values over the default, which is probably how the other defaulted entries already behave.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Alert key at slot 15, index 0x14 (20), a plain byte over the full 0..255 range with no
-        /// default and no hex format. It belongs to dataset 7 like the mode and fail safe entries.
+        /// hex format. Its default of 0 is the lower bound of that range, so U8MinMaxRule accepts
+        /// it. It belongs to dataset 7 like the mode and fail safe entries, and like them it
+        /// declares a default, so the dataset has a defined value before a device is read.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_AlertKey_1_Attrs()
         {
@@ -136,6 +138,7 @@
                           {
                               new CommunicationConfigPROFIBUSSlotAttribute(15, 0x14),
                               new ConstantHelpLinkAttribute(@"DOPA_AlertKey_1_1.html"),
+                              new ConstantU8DefaultAttribute(0),
                               new ConstantRangeAttribute((byte)0, (byte)255),
                               new ConstraintAttribute(typeof(U8MinMaxRule)),
                               new DependencyAttribute(typeof(DOPA_AlertKey_1_GlobalDep), new string[] { "STD_LockingState_1" }),
@@ -291,7 +294,9 @@
         /// Batch phase at slot 15, index 0x85, is the only 16-bit range entry. The range 0..65535
         /// spans all ushort values, so U16MinMaxRule accepts any value of that type. The bounds are
         /// cast to ushort so the range attribute gets 16-bit bounds rather than the byte bounds
-        /// used elsewhere.
+        /// used elsewhere. The default of 0 uses ConstantU16DefaultAttribute to match that width.
+        /// Like AlertKey, it belongs to dataset 7 and declares a default, so the dataset has a
+        /// defined value before a device is read.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_BatchPhase_1_Attrs()
         {
@@ -299,6 +304,7 @@
                           {
                               new CommunicationConfigPROFIBUSSlotAttribute(15, 0x85),
                               new ConstantHelpLinkAttribute(@"DOPA_BatchPhase_1_1.html"),
+                              new ConstantU16DefaultAttribute(0),
                               new ConstantRangeAttribute((ushort)0, (ushort)65535),
                               new ConstraintAttribute(typeof(U16MinMaxRule)),
                               new DependencyAttribute(typeof(DOPA_BatchPhase_1_GlobalDep), new string[] { "STD_LockingState_1" }),
